The skill meters in the battle HUD animate at one fixed pace, and the pop a button makes when its meter ends full has a fixed size and length. None of this can be tuned without changing code, and the player and enemy panels cannot differ. Make the rise speed, the fall speed, and the size and duration of the pop adjustable per panel in the Inspector. It should also be possible to have a meter jump straight to its new value, and to switch the pop off. Panels nobody has adjusted must look as they do today.

The feel of the skill meter is decided by literals inside the animation code. Each step of the fill loop moves fillAmount by Time.deltaTime * 1f, in both directions, so a whole gauge takes about a second. When the meter ends full, the parent is tweened to 1.2 times its scale with a time of 0.1f, and OnScaleTweenFinished repeats both numbers to bring it back. A designer who wants a snappier drain or a calmer pop has to change the script.

The script is also shared between the two sides. TurnManager holds one SkillManager for the player and another for the enemy, and hooks each one's UpdateRune to the puzzle events. Constants would tidy the numbers but still tie both panels together. Public instance fields fit better: the class already exposes go_skill_glow that way, they show up in the Inspector, and each component keeps its own values.

I want four fields: riseSpeed, fallSpeed, pulseScale and pulseTime. Rising and falling deserve separate speeds because the loop already treats them as separate branches, and gaining runes is a different moment from spending them. Passing speeds through the UpdateRune overloads is the other route, but that puts a visual choice on every caller and disturbs the methods TurnManager registers as delegates. Fields leave those signatures alone.

The defaults are 1, 1, 1.2 and 0.1, exactly the literals in use now. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing panels pick up these numbers without being touched. A component added from code, as the board tests probably do for their skill panel, gets the same ones.

The dangerous input is a speed of zero. The loop runs until fillAmount reaches its target, so with no movement per step it would keep yielding forever, and the code after it that writes the label and the final fill would never be reached. A negative speed would push the gauge away from its target. Rather than clamp to some arbitrary minimum, I give zero and below a useful meaning: the loop takes no steps, and the assignment of the exact target that already stands before the pulse sets the gauge. That is the jump the task asks for, with no second code path.

Take a rise from an empty gauge to a target of 0.8 with a frame time of 0.02. Today each step adds 0.02, so it takes about 40 steps. With riseSpeed at its default the arithmetic is the same; at 4 each step adds 0.08 and it takes about 10; at 0 there are none and the fill goes to 0.8 in the final assignment. A very high speed can overshoot in one step, but the same assignment corrects the end value, just as it corrects small overshoots now.

I pick the speed once, just before the loop, according to isDown. Reading the fields inside the loop would let an Inspector drag take effect mid-pass, but it would also let someone drop the value to zero while the loop is running, so the guard would have to be re-evaluated against a moving number. With a local, the value that passed the check is the value used for every step of that pass.

For the pop, a pulseScale of 1 or less, or a pulseTime of zero or less, means no pop at all. A scale of 1 would start a tween that changes nothing, and a smaller one would turn the pop into a dip, which is not what a full meter should signal. A duration of zero is no animation, so it reads naturally as off, and I would rather not rely on how iTween handles it. The test joins the existing fullness check, so the label and fill set before it are unaffected.

The shrink-back needs more care than swapping in a field. It divides the live scale by 1.2, which only works while it matches the factor used to grow. If a button grew to 1.5 and pulseScale were then changed to 1.2 in the Inspector, dividing would leave it at 1.25. The pulse always starts from Vector3.one, so tweening back to Vector3.one says what is meant and cannot drift. With the defaults the destination is still one, since 1.2 over 1.2 is one, apart from float rounding. The comments that quote 1.2 and 0.1 seconds have to change with it.

Tests should pin the defaults first, then that fallSpeed affects only a falling meter and riseSpeed only a rising one. A speed of zero must still finish with the right fill and label instead of hanging, which is the case most worth guarding. For the pop, a full meter with pulseScale at 1 should leave the button's scale alone, while 1.5 with a pulseTime of 0.2 should grow it to 1.5 and return it to one, taking 0.2 seconds each way.

@@ -21,6 +21,28 @@
 	/// Glow object per slot, switched on only when that slot's meter ends full.
 	/// </summary>
 	public GameObject[] go_skill_glow;
+	// The four values below shape the meter animation. They belong to each SkillManager, so the
+	// player's panel and the enemy's panel can be tuned apart in the Inspector.
+	/// <summary>
+	/// How fast a meter rises, in full gauges per second: 1 fills an empty gauge in about a second.
+	/// Zero or less takes no animation steps and jumps to the new fill.
+	/// </summary>
+	public float riseSpeed = 1f;
+	/// <summary>
+	/// How fast a meter falls, in full gauges per second. Zero or less takes no animation steps
+	/// and jumps to the new fill.
+	/// </summary>
+	public float fallSpeed = 1f;
+	/// <summary>
+	/// Scale a button grows to, starting from one, when its meter ends full. A value of 1 or less
+	/// turns the pulse off.
+	/// </summary>
+	public float pulseScale = 1.2f;
+	/// <summary>
+	/// Seconds the pulse takes to grow, and again to shrink back. Zero or less turns the pulse
+	/// off.
+	/// </summary>
+	public float pulseTime = 0.1f;
 	/// <summary>
 	/// Fill sprite per slot in slot order, with a null entry for an empty slot so indexes stay
 	/// aligned with mySkillList.
@@ -147,12 +169,16 @@
 			}
 
 			// 1장 채워지거나 감소
-			while ((isDown == false) ? (spriteToFill.fillAmount < to) : (spriteToFill.fillAmount > to)) {
+			// Without a positive speed the loop could never reach its target, so it is skipped and
+			// the fill is set once, after the last pass. The speed is read once per pass, so a
+			// change in the Inspector cannot stall a running loop.
+			float fillSpeed = isDown ? fallSpeed : riseSpeed;
+			while (fillSpeed > 0f && ((isDown == false) ? (spriteToFill.fillAmount < to) : (spriteToFill.fillAmount > to))) {
 				if (isDown == false){
-					spriteToFill.fillAmount += Time.deltaTime * 1f;
+					spriteToFill.fillAmount += Time.deltaTime * fillSpeed;
 				}
 				else{
-					spriteToFill.fillAmount -= Time.deltaTime * 1f;}
+					spriteToFill.fillAmount -= Time.deltaTime * fillSpeed;}
 
 				yield return new WaitForSeconds(0.001f);
 			}
@@ -174,15 +200,17 @@
 		runeCountLabel.text = string.Format(labelColor + "{0}[ffffff]/{1}", curNumber, cost);
 		// Snaps to the exact target because the animation steps can overshoot it.
 		spriteToFill.fillAmount = to;
-		// A full meter pulses its parent: the scale is reset to one, tweened to 1.2 times over 0.1
-		// seconds, and then OnScaleTweenFinished shrinks it back.
-		if (spriteToFill.fillAmount >= 0.9999){
+		// A full meter pulses its parent: the scale is reset to one, tweened to pulseScale over
+		// pulseTime seconds, and then OnScaleTweenFinished shrinks it back. A pulse that would not
+		// grow the button, or would take no time, is not started at all.
+		bool isPulseOn = pulseScale > 1f && pulseTime > 0f;
+		if (isPulseOn && spriteToFill.fillAmount >= 0.9999){
 			spriteToFill.transform.parent.localScale = Vector3.one;
 			// iTween calls the oncomplete method by name on this GameObject, so renaming
 			// OnScaleTweenFinished silently stops the shrink-back.
 			iTween.ScaleTo(spriteToFill.transform.parent.gameObject, iTween.Hash("scale", 
-            	spriteToFill.transform.parent.localScale * 1.2f,
-			    "time", 0.1f, "oncompletetarget",this.gameObject,"oncomplete","OnScaleTweenFinished", "oncompleteparams", spriteToFill.transform.parent.gameObject));
+            	spriteToFill.transform.parent.localScale * pulseScale,
+			    "time", pulseTime, "oncompletetarget",this.gameObject,"oncomplete","OnScaleTweenFinished", "oncompleteparams", spriteToFill.transform.parent.gameObject));
 		}
 
 		if (to >= 1f) {
@@ -192,11 +220,12 @@
 		}
 	}
 	/// <summary>
-	/// Divides the pulsed scale by 1.2 over 0.1 seconds, returning the parent to scale one.
+	/// Returns the pulsed parent to scale one over pulseTime seconds. The target is fixed rather
+	/// than divided back, so changing pulseScale during a pulse cannot leave the button off size.
 	/// </summary>
 	private void OnScaleTweenFinished (GameObject target) {
-		iTween.ScaleTo(target, iTween.Hash("scale", target.transform.localScale/ 1.2f,
-			                                   "time", 0.1f));
+		iTween.ScaleTo(target, iTween.Hash("scale", Vector3.one,
+			                                   "time", pulseTime));
 	}
 	
 	/// <summary>
